The example only ever presses the button once. It shows a single click reaching the light, but not whether the button works a second time: that it springs back after the fingertip leaves and sends its signal again on the next press. That reuse is the everyday case for a button in a scene. The example should let go, give the button time to return, and press it again, logging the light's intensity through both presses. The messages of the first press should stay as they are, so existing output is still recognisable.

Today the tail of `Main` makes a small sphere as a fingertip, places it at z = -0.1, finds the `ButtonPhysics` child of the button and then sends one `OnTriggerEnter`. It steps through the depths -0.06, -0.02, 0.02 and 0.06 with an `OnTriggerStay` at each one, steps a frame, logs the intensity, sends `OnTriggerExit` and steps a last frame. The whole press is written inline, once, with the depths and the start position as literals inside `Main`.

That gives the example its gap. It proves that one click reaches the light, but a button that only worked once would pass it just as well. Whether the button re-arms after the trigger exit, and whether a second click again goes through the `Clicked` bool signal, is never exercised. Because the press is inline, showing a second one today would mean copying twelve lines and their literals.

I will move the press into its own static method next to `Load`. It takes the fingertip, the trigger object and the light. It puts the fingertip back at its start position, sends enter, stays and exit, and steps the same frames as now. `Main` keeps the setup and the first "Light intensity before the press" line. It calls the method once, steps the frames needed for the button to spring back, logs "Light intensity before the second press" and calls the method again. The depths and the start point become class-level constants beside `FRAME`, so both presses share them. I also add a constant for the number of release frames. At 60 frames per second, 30 frames is half a second, which is probably enough for the button's spring to bring it back. The pause is a named number, not a bare literal in a loop.

One alternative would be to copy the block for the second press. That doubles the literals and makes it easy for the two presses to drift apart. Another would be to drive the press from the light's side, but the point of the example is that the editor delivers physics messages to the button. So the helper keeps those messages in exactly the order `Main` sends them now. The collider is fetched inside the helper from the fingertip, so `Main` no longer needs its own `fingertipCollider` local.

Resetting the position inside the helper matters. After the first press the fingertip is left at z = 0.06, behind the button. Entering the trigger again from there would skip the approach. So each press starts from z = -0.1, as the first one does now. In the current code the position is set before the "before the press" log. In the new code it is set just after, inside the helper. The log reads only the light's intensity, so its text is unchanged.

The header comment claims a single click travels to the light. I reword it to say the button is clicked twice and each click takes that path, so it stays true.

In concrete numbers, the present lines step 7 frames: 1 for the hierarchy, 4 in the depth loop, 1 before the "A frame after the click" log and 1 after the exit. They write 6 log lines after the hierarchy: the before line, the 4 depth lines and the after-click line. The new lines step 1 + 6 + 30 + 6 = 43 frames and write 12 log lines. The first 6 are word for word the same as today. Then come the second-press header, 4 depth lines and a second after-click line. I do not predict the intensities here. What a click does to the light depends on `LightData` and the signal, which this file does not decide.

The test calls only `Program.Main()`, and that signature is unchanged. If it checks for the existing messages, they are all still produced in the same order before the new ones. A sharper test could check that "Light intensity before the second press" appears and that two "A frame after the click" lines are logged. That would pin down that the second press runs to completion. Whether the second click leaves the light in the state the signal implies still has to be checked against how `LightData` reacts to a repeated true value.

@@ -1,6 +1,6 @@
 // The example plays Unity's part on the stand-in in stubs/Unity, as the World Builder editor would run these
 // scripts: it makes the objects, adds the components, loads their saved data, steps the frames and delivers
-// the physics messages. A button's click travels through a bool signal to a light.
+// the physics messages. A button is clicked twice, and each click travels through a bool signal to a light.
 using System;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public static class Program
 {
     private const float FRAME = 1f / 60f;
+    // Half a second for the button to spring back between presses
+    private const int RELEASE_FRAMES = 30;
+    private static readonly float[] PRESS_DEPTHS = { -0.06f, -0.02f, 0.02f, 0.06f };
+    private static readonly Vector3 PRESS_START = new Vector3(0, 0, -0.1f);
 
     public static void Main()
     {
@@ -37,16 +41,33 @@
         new GameObject("Hierarchy").AddComponent<ObjectIdentifierHierarchyGenerator>();
         Engine.Step(FRAME);
 
-        // A fingertip presses through the button
+        // A fingertip presses through the button, lets go, and presses again once the button has sprung back
         GameObject fingertip = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         fingertip.transform.localScale = 0.01f * Vector3.one;
-        fingertip.transform.position = new Vector3(0, 0, -0.1f);
-        Collider fingertipCollider = fingertip.GetComponent<Collider>();
         GameObject buttonTrigger = button.GetComponentsInChildren<ButtonPhysics>()[0].gameObject;
 
         Debug.Log("Light intensity before the press: " + light.Intensity);
+        Press(fingertip, buttonTrigger, light);
+        for (int frame = 0; frame < RELEASE_FRAMES; frame++)
+        {
+            Engine.Step(FRAME);
+        }
+        Debug.Log("Light intensity before the second press: " + light.Intensity);
+        Press(fingertip, buttonTrigger, light);
+    }
+
+    private static void Load(DataComponentBase component, string json)
+    {
+        JsonConvert.PopulateObject(json, component);
+        component.AfterDeserialization();
+    }
+
+    private static void Press(GameObject fingertip, GameObject buttonTrigger, LightData light)
+    {
+        Collider fingertipCollider = fingertip.GetComponent<Collider>();
+        fingertip.transform.position = PRESS_START;
         buttonTrigger.SendMessage("OnTriggerEnter", fingertipCollider);
-        foreach (float z in new[] { -0.06f, -0.02f, 0.02f, 0.06f })
+        foreach (float z in PRESS_DEPTHS)
         {
             Engine.Step(FRAME);
             fingertip.transform.position = new Vector3(0, 0, z);
@@ -58,10 +79,4 @@
         buttonTrigger.SendMessage("OnTriggerExit", fingertipCollider);
         Engine.Step(FRAME);
     }
-
-    private static void Load(DataComponentBase component, string json)
-    {
-        JsonConvert.PopulateObject(json, component);
-        component.AfterDeserialization();
-    }
 }
